Every dependency property on ReportPageProjectOverview is wired to a change handler with an empty body. A reader has to follow four registrations to four methods to learn that nothing happens. Simplify the control so it carries only what it uses, and keep the comments truthful. Property names, types, defaults and the values read back must stay exactly as they are.

The control registers four dependency properties: ParentProject, PageNumber, TotalPages and ProjectName. Each registration passes a PropertyChangedCallback, and each callback is a private static method with nothing between its braces. When a value changes, the property system calls a method that returns at once. The wiring suggests that changes are handled here, while the header comment has to explain that the callbacks do nothing. That is four methods and four delegate arguments whose only effect is to send a reader looking for behaviour that isn't there.

I considered pointing all four registrations at one shared empty handler. That would cut the repetition but keep the misleading part, so I prefer to drop the callbacks altogether. WPF does not require one: PropertyMetadata has a constructor that takes only a default value, and DependencyProperty.Register has an overload without metadata. I also leave the CLR accessors alone. They are repetitive too, but they are the usual wrapper form around GetValue and SetValue, and callers depend on them.

The defaults need the most care. PageNumber must keep the integer 1, TotalPages the string "5" and ProjectName the string "Project", so those three keep their metadata with just the default in it. ParentProject specifies no default today, only a callback. Once the callback goes, its metadata has nothing left to say, and the shorter Register overload gives a reference type the same null default. Registering it that way also agrees with the comment that calls it null until assigned.

Taking a fresh control, reading PageNumber gives 1 and reading TotalPages gives "5", both under the present lines and under the new ones. If a caller assigns 3 to PageNumber and "12" to TotalPages, the setters pass those to SetValue and the getters return 3 and "12" in both versions. The only difference is that today each assignment also runs an empty method. The schematic grid control creates this page and assigns all four properties through the setters, and those assignments compile and behave as before. Bindings to ProjectName still get change notification, because the dependency property system provides it independently of a registered callback.

Two comments have to follow. The header says the change callbacks do nothing, which should become a statement that no property has one. The note above ParentProject sends future reactions to "the registered callbacks"; its warning that bindings bypass the CLR setters is still valuable, so I keep it and point to the property's metadata instead. The handlers are private, so nothing outside the class can be calling them directly, and the markup has probably no reason to mention them; a build confirms that. A useful test would construct the control on an STA thread, check the four defaults, then assign each property and read it back.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for a report's project overview page as dependency properties, with the control
- * as its own DataContext so the XAML TextBlock binds directly to ProjectName. The change callbacks
- * do nothing, so assigned values are only stored and read back through bindings or the getters.
+ * as its own DataContext so the XAML TextBlock binds directly to ProjectName. No property has a
+ * change callback, so assigned values are only stored and read back through bindings or the getters.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,15 +28,13 @@
         public static readonly DependencyProperty ParentProjectProperty = DependencyProperty.Register(
             "ParentProject",
             typeof(MPCProject),
-            typeof(ReportPageProjectOverview),
-            new PropertyMetadata(new PropertyChangedCallback(ParentProjectPropertyChanged)));
+            typeof(ReportPageProjectOverview));
 
         public static readonly DependencyProperty PageNumberProperty = DependencyProperty.Register(
             "PageNumber",
             typeof(int),
             typeof(ReportPageProjectOverview),
-            new PropertyMetadata(1,
-            new PropertyChangedCallback(PageNumberPropertyChanged)));
+            new PropertyMetadata(1));
 
         /// <summary>
         /// TotalPages is typed as a string rather than an int, so callers pass text and must
@@ -46,8 +44,7 @@
             "TotalPages",
             typeof(string),
             typeof(ReportPageProjectOverview),
-            new PropertyMetadata("5",
-            new PropertyChangedCallback(TotalPagesPropertyChanged)));
+            new PropertyMetadata("5"));
 
         /// <summary>
         /// ProjectName defaults to "Project", which the page shows until a real name is set.
@@ -56,8 +53,7 @@
             "ProjectName",
             typeof(string),
             typeof(ReportPageProjectOverview),
-            new PropertyMetadata("Project",
-            new PropertyChangedCallback(ProjectNamePropertyChanged)));
+            new PropertyMetadata("Project"));
         #endregion
 
         #region not DP
@@ -75,7 +71,7 @@
         /// <summary>
         /// The CLR setters only call SetValue. Bindings, styles and animations write the dependency
         /// property directly and skip these setters, so any reaction to a change belongs in the
-        /// registered callbacks.
+        /// property's metadata as a PropertyChangedCallback.
         /// </summary>
         public MPCProject ParentProject
         {
@@ -86,12 +82,6 @@
             }
         }
 
-        private static void ParentProjectPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-
-
         public int PageNumber
         {
             get { return (int)GetValue(PageNumberProperty); }
@@ -101,9 +91,6 @@
             }
         }
 
-        private static void PageNumberPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-        }
         public string TotalPages
         {
             get { return (string)GetValue(TotalPagesProperty); }
@@ -113,9 +100,6 @@
             }
         }
 
-        private static void TotalPagesPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-        }
         public string ProjectName
         {
             get { return (string)GetValue(ProjectNameProperty); }
@@ -124,10 +108,6 @@
                 SetValue(ProjectNameProperty, value);
             }
         }
-
-        private static void ProjectNamePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-        }
         #endregion
 
     }
